The floor plan page can only show the plan at the size that fits the screen. Every asset and gateway marker is a fixed 10-unit dot, so on a phone a large or dense plan turns into a cluster of overlapping dots. Nobody can pick out which marker sits in which room, or read the plan's own detail.

Users should be able to pinch-zoom into any part of the plan and drag around while zoomed. A double tap should return to the whole plan. Markers should stay at their true positions and keep their size on screen at every zoom. The zoomed plan must never draw outside its own area of the page.

Today the page builds one `RelativeLayout`, `floorPlan`. It pins `imgFloorPlan` at (0,0) and sizes it to the layout. The layout goes into a plain `Grid`, which is added to `mainStack`. Each marker is a 10 by 10 image, positioned by a `Constraint.RelativeToParent` that multiplies the asset's or gateway's fractional `X`/`Y` by `imgFloorPlan.Width`/`Height` and subtracts half the marker size. Nothing on the page reacts to touch except `btnShowAreaList`. The plan is always shown at the size the page gives it, so anything smaller than a finger's width on the drawing stays that way.

That is the gap. The marker layout is already size-independent because it works in fractions of the image, but there is no way to see more detail. Zooming is the natural answer on a touch device, and Xamarin.Forms already provides `PinchGestureRecognizer`, `PanGestureRecognizer` and `TapGestureRecognizer`, so no new library is needed.

One approach would be to enlarge the `RelativeLayout` itself, by changing its layout size and re-running the constraints. Every marker constraint would then have to be re-evaluated on each pinch update, and the surrounding page layout would be disturbed. Instead I apply a render transform: `floorPlan.Scale` plus `TranslationX`/`TranslationY`. A transform leaves `imgFloorPlan.Width` and `Height` unchanged, so the existing marker constraints stay exactly as they are. The markers are children of `floorPlan`, so they move and scale with the plan for free. I set `AnchorX` and `AnchorY` of `floorPlan` to 0 in its initializer. The transform then becomes "scale around the top-left corner, then translate", which keeps the arithmetic simple.

Scaling the whole layout also scales the markers. At zoom 3 a 10-unit dot would cover 30 units on screen, which undoes the point of zooming for dense plans. So each marker gets `Scale = 1 / currentZoom`. Markers keep the default centre anchor and are already centred on their point by the existing `- Width / 2` term, so this counter-scale shrinks them around the point they mark. The point itself does not move. A small helper returns that factor. The zoom routine applies it to every view in `previewMarkers`, which the page already keeps for removal. `SetPreviewAssets` applies it to each new marker, for both assets and gateways. This matters because `OnAppearing` rebuilds all markers. After returning from the device list while zoomed, the fresh markers must start at the current counter-scale, not at 1.

The enlarged plan must not paint over the rest of the page. `floorPlan` clips its own children, but a scaled `floorPlan` is drawn by its parent. So the grid becomes a field, `floorPlanFrame`, with `IsClippedToBounds = true`, and it acts as the viewport. The gesture recognizers go on this frame rather than on the plan. The frame does not move, so pinch origins and pan distances stay in stable screen coordinates. If the recognizers sat on the plan, its own translation would feed back into the readings.

All zoom state changes pass through one routine. It takes a zoom and a desired top-left translation. It clamps the zoom between `MIN_ZOOM` (1) and `MAX_ZOOM` (4). It clamps each translation between `Math.Min(0, frameSize - planSize * zoom)` and 0, so the scaled plan always covers the frame and no empty area is ever exposed. It then updates the marker scales. The pinch handler, the pan handler and the reset all call it, so the limits cannot drift between code paths.

For the pinch I act only on `GestureStatus.Running`. Xamarin's `e.Scale` there is the ratio since the previous update, so the new zoom is `currentZoom * e.Scale`, clamped. `e.ScaleOrigin` is relative to the recognizer's element, here the frame, so the pivot in frame units is `ScaleOrigin.X * floorPlanFrame.Width`, and the same for Y. The plan point under the pivot at the old zoom is `(pivot - translation) / oldZoom`. Placing that point under the pivot at the new zoom gives `pivot - planPoint * newZoom` as the new translation.

For example, take a frame of 400 by 300 at zoom 1 with no translation, and a pinch with `e.Scale` 2 around the centre (0.5, 0.5). The pivot is (200, 150), the plan point is (200, 150), and the new translation is (200 − 400, 150 − 300) = (−200, −150). The X limit is 400 − 800 = −400, so −200 stands. An asset with `X` 0.5 has its marker's left edge at 195 in plan units and its centre at 200. On screen the centre lands at 200 × 2 − 200 = 200, which is still the middle of the frame. Its counter-scale of 0.5 keeps it 10 units wide on screen. Under the present lines the same gesture does nothing at all.

Panning records the plan's translation on `GestureStatus.Started`. On `Running` it asks for `start + e.TotalX` / `e.TotalY` at the current zoom. Continuing the example, the plan sits at X translation −200 and the user drags 300 units to the right. The request is +100, which the clamp turns into 0, so the plan's left edge stops at the frame's left edge. At zoom 1 both limits collapse to 0, so a pan on an unzoomed plan does nothing. I want that, because the unzoomed plan should look exactly as it does today.

A double-tap recognizer with `NumberOfTapsRequired = 2` resets to zoom 1 and translation 0. I also reset on the frame's `SizeChanged`. After a rotation or any other resize, the old translation was computed against different widths and could leave the plan partly outside the frame. A reset is simpler and more predictable than trying to rescale the offsets.

There are a few edge cases. The pinch handler returns early while the frame has no positive width or height, which avoids a meaningless pivot before the first layout. `SizeChanged` can fire while `floorPlan.Width` is still −1. In that case the limit is `Math.Min(0, frameWidth + 1)`, which is 0, and with a target of 0 nothing goes wrong. The counter-scale is never a division by zero, because the zoom is clamped to at least 1. `imgFloorPlan.IsEnabled = false` remains. It only concerns the image, and the recognizers live on the frame.

Outside the new behaviour nothing changes. The constructor's null check, the view model creation, the title, the tap-locked navigation to `DeviceListPage`, `OnAppearing`'s refresh-then-draw order and the marker positioning formulas all stay as they are. `mouseTrap`, `positionX` and `positionY` are left alone. The file header comment gains a sentence about zooming so it still describes the page. The existing comments about clipping and pinning the image remain true.

A test should pin down the geometry in the zoom routine rather than the gestures themselves. After a pinch of 2 at the centre of a 400 by 300 frame, the translation should be (−200, −150) and the marker scale 0.5. A pinch that would pass 4 should stop at 4. A pan past an edge should clamp to 0 or to `frame − plan × zoom`. After `SetPreviewAssets` runs at zoom 2, every new marker should have `Scale` 0.5. After a double tap or a size change, the scale should be 1, both translations 0, and the marker scale 1.

@@ -4,7 +4,8 @@
  * the floor plan image in a clipped relative layout. Each time the page appears, the view model's
  * preview data is refreshed and the markers are rebuilt. Marker positions are layout constraints
  * computed from the coordinates and the current image size, so they follow the image when it is
- * resized.
+ * resized. The plan can be pinch-zoomed and panned inside a clipped frame, and a double tap
+ * returns to the whole plan; markers keep their on-screen size at every zoom.
  */
 using System;
 using SELDALIX.Core.Dependencies;
@@ -48,6 +49,16 @@
         FloorPlanViewModel vm;
 
         /// <summary>
+        /// Zoom state. floorPlan is scaled around its top-left corner and shifted by its
+        /// translation; floorPlanFrame stays put, clips the scaled plan and receives the gestures.
+        /// </summary>
+        private const double MIN_ZOOM = 1.0;
+        private const double MAX_ZOOM = 4.0;
+        Grid floorPlanFrame;
+        double currentZoom = MIN_ZOOM;
+        double panStartX, panStartY;
+
+        /// <summary>
         /// Markers currently on the plan, tracked so the next SetPreviewAssets call can remove
         /// them.
         /// </summary>
@@ -125,7 +136,11 @@
             // the plan.
             floorPlan = new RelativeLayout
             {
-                IsClippedToBounds = true
+                IsClippedToBounds = true,
+                // Zooming scales around the top-left corner; the translation then keeps the pinch
+                // point under the fingers.
+                AnchorX = 0,
+                AnchorY = 0
             };
 
             // The image is pinned at (0,0) and sized to the layout, so the image's width and
@@ -139,11 +154,33 @@
                {
                    return parent.Height;
                }));
-            var grid = new Grid() { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
-
-            grid.Children.Add(floorPlan);
-
-            mainStack.Children.Add(grid);
+            floorPlanFrame = new Grid()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                // The frame clips the zoomed plan, so it never draws over the rest of the page.
+                IsClippedToBounds = true
+            };
+
+            floorPlanFrame.Children.Add(floorPlan);
+
+            var pinch = new PinchGestureRecognizer();
+            pinch.PinchUpdated += OnFloorPlanPinchUpdated;
+            floorPlanFrame.GestureRecognizers.Add(pinch);
+
+            var pan = new PanGestureRecognizer();
+            pan.PanUpdated += OnFloorPlanPanUpdated;
+            floorPlanFrame.GestureRecognizers.Add(pan);
+
+            // A double tap returns to the whole plan.
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += (s, e) => ResetZoom();
+            floorPlanFrame.GestureRecognizers.Add(doubleTap);
+
+            // A new size changes every translation limit, so the zoom starts over.
+            floorPlanFrame.SizeChanged += (s, e) => ResetZoom();
+
+            mainStack.Children.Add(floorPlanFrame);
 
         }
         /// <summary>
@@ -164,6 +201,8 @@
                 {
                     Image existingTrap = new Image();
                     existingTrap.Source = ImageSource.FromResource("SELDALIX.UI.Images.markOld.png");
+                    // The plan may already be zoomed, so a new marker starts with the counter-scale.
+                    existingTrap.Scale = MarkerScale();
                     previewMarkers.Add(existingTrap);
                     // X and Y are fractions of the image size, and the marker is centred on the
                     // point. With X 0.5, image width 400 and marker width 10, the left edge is
@@ -189,6 +228,7 @@
                 {
                     Image existingTrap = new Image();
                     existingTrap.Source = ImageSource.FromResource("SELDALIX.UI.Images.markOldGateway.png");
+                    existingTrap.Scale = MarkerScale();
                     previewMarkers.Add(existingTrap);
                     floorPlan.Children.Add(existingTrap,
                     Constraint.RelativeToParent((parent) =>
@@ -203,5 +243,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Scale applied to each marker so it keeps its on-screen size while the plan is zoomed.
+        /// </summary>
+        private double MarkerScale()
+        {
+            return 1.0 / currentZoom;
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Scales the plan to zoom with its top-left corner at (translationX, translationY),
+        /// limited so the plan always covers the frame, and counter-scales the markers.
+        /// </summary>
+        private void ApplyZoom(double zoom, double translationX, double translationY)
+        {
+            currentZoom = Clamp(zoom, MIN_ZOOM, MAX_ZOOM);
+            floorPlan.Scale = currentZoom;
+            floorPlan.TranslationX = Clamp(translationX, Math.Min(0, floorPlanFrame.Width - floorPlan.Width * currentZoom), 0);
+            floorPlan.TranslationY = Clamp(translationY, Math.Min(0, floorPlanFrame.Height - floorPlan.Height * currentZoom), 0);
+            foreach (View marker in previewMarkers)
+            {
+                marker.Scale = MarkerScale();
+            }
+        }
+
+        private void ResetZoom()
+        {
+            ApplyZoom(MIN_ZOOM, 0, 0);
+        }
+
+        private void OnFloorPlanPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            if (e.Status != GestureStatus.Running || floorPlanFrame.Width <= 0 || floorPlanFrame.Height <= 0)
+            {
+                return;
+            }
+            // e.Scale is the change since the last update and e.ScaleOrigin is relative to the
+            // frame. The plan point under the fingers is found at the old zoom, then the plan is
+            // shifted so the same point stays there at the new zoom.
+            double oldZoom = currentZoom;
+            double newZoom = Clamp(oldZoom * e.Scale, MIN_ZOOM, MAX_ZOOM);
+            double pivotX = e.ScaleOrigin.X * floorPlanFrame.Width;
+            double pivotY = e.ScaleOrigin.Y * floorPlanFrame.Height;
+            double planX = (pivotX - floorPlan.TranslationX) / oldZoom;
+            double planY = (pivotY - floorPlan.TranslationY) / oldZoom;
+            ApplyZoom(newZoom, pivotX - planX * newZoom, pivotY - planY * newZoom);
+        }
+
+        private void OnFloorPlanPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    panStartX = floorPlan.TranslationX;
+                    panStartY = floorPlan.TranslationY;
+                    break;
+                case GestureStatus.Running:
+                    // At zoom 1 both limits are 0, so panning only moves a zoomed plan.
+                    ApplyZoom(currentZoom, panStartX + e.TotalX, panStartY + e.TotalY);
+                    break;
+            }
+        }
     }
 }
